The deployment tests only cover a baseline assigned to one fixed collection. Nothing checks a baseline deployed to several collections, or that one baseline's deployment stays out of another baseline's list. They also don't check that the list is still right after deploying by name, or after an unknown collection is rejected. The test setup can even write an assignment for a baseline it never found, so a later failure points at the wrong place. Please cover these cases and make the setup fail where it goes wrong, since this list tells an administrator where a baseline is live.

The setup helper, AssignToWorkstations, does one thing: it writes an SMS_BaselineAssignment whose TargetCollectionID is the literal LAB00010. Every scenario these tests can build is therefore "this baseline is on Workstations" or "this baseline is nowhere". The list step returns a flag per collection, and a per-collection flag only becomes interesting when more than one is set, or when two baselines have different ones set. With the target fixed inside the helper, neither situation can be expressed.

The helper also has a quiet failure. ciId starts at 0, and the comment beside it says it stays 0 if no row matches. Nothing looks at it before it goes into AssignedCIs. If the lookup for a baseline comes back empty, the present lines store an assignment with AssignedCIs equal to { 0 } and carry on. The test then most likely fails later, at the comparison expecting Workstations, and reads as if the dialog's list were wrong when the setup was. With Assert.NotEqual(0, ciId) straight after the loop, the same empty lookup stops there and no assignment is written.

I want the helper to take the collections as arguments, and the question is whether those are IDs or names. Passing IDs is the smaller step, but I only have LAB00010 here; for a second collection I would be writing down an ID from general knowledge of the product and hoping the test site uses it. The names are already established, because the first test compares against them and DeployToCollection takes one. So AssignTo takes names and finds each ID with a query on SMS_Collection, in the same RunQuery style the helper already uses for the CI. That the test site answers a Name filter on that class is an inference that should be checked on the first run, though it probably does, since deploying by name has to resolve a name somehow.

The ID lookup gets its own guard. CollectionId gathers the matching IDs and returns Assert.Single of them, so a misspelt name or a duplicated collection fails in the setup. I do not use Assert.Single for the CI lookup. The present loop keeps the last row it sees, and a baseline could conceivably have more than one row; insisting on exactly one would be a new demand that has nothing to do with this work. Rejecting 0 is enough there.

For reading the result I add a small helper, DeployedCollections, which calls GetCollections afresh and returns the flagged names in sorted order. The fresh call matters: the first test holds its list in a local called collections, taken before DeployToCollection runs, so that local says nothing about the state afterwards. Sorting keeps the dialog's own order out of the comparison.

The first test then gains one check at its end. Today it stops once DeployToCollection returns SUCCESS for Workstations, so a deploy step that reported success while also touching another collection would pass. After the change the list is read again and must still be exactly Workstations. The comment there mentions LAB00010, which no longer appears in the setup, so I reword it to say that the name resolves to the collection the baseline is already assigned to. The opening comment also names the old helper and needs to follow.

The first new case assigns one baseline to All Systems and Workstations and expects exactly those two names back. Take an implementation that remembers only the last assignment it reads: under the present tests it returns Workstations for the one assignment and passes, while the new case gets a single name where two are expected and fails. An implementation that adds an extra flagged entry for some assignment is caught as well, because the comparison covers the whole sequence and not just membership.

The second new case uses two baselines. Only the first is assigned, to Workstations, and the other must show nothing. Then the other goes to All Systems, and each must report only its own collection. A list that flagged any collection holding any baseline assignment could get past today's checks on a site with no earlier assignments, because the before-and-after test follows a single baseline. Here the second baseline would wrongly show Workstations and the Assert.Empty would fail.

The rejection test currently creates its baseline inline and compares only the result code. I keep that check exactly and hold on to the baseline, so the list can be read afterwards and found empty. An INVALID_COLLECTION_POOL returned after an assignment had already been written would pass today and fails with the extra check. I leave the baseline undeployed, as it is now, so the original case stays the same.

One gap I leave open on purpose is deploying by name to a collection where the baseline is not yet assigned. The comment in the first test says DeployPolicy finishes because the assignment already exists, which suggests that the other path does more work, and whether the test site supports that still has to be checked. Asserting SUCCESS there would be a guess. The cases I add rely on assignments written by the setup, on the list step, and on the two deploy calls that are already exercised.

@@ -2,8 +2,8 @@
  * Checks the two steps DeploymentDialog2 uses to list collections for a baseline and to deploy it
  * by collection name. The constructor writes localhost and LAB into the console's
  * recent-connection registry key before MIKCore.GetInstance. xUnit builds a new instance for each
- * test, so this runs before every test. AssignToWorkstations writes a baseline assignment
- * directly, so the dialog's view can be compared before and after a deployment exists.
+ * test, so this runs before every test. AssignTo writes baseline assignments directly, so the
+ * dialog's view can be compared before and after deployments exist, and between baselines.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,24 @@
             return baseline;
         }
 
-        /// <summary>Assigns the baseline to the "Workstations" collection (LAB00010), as a finished deployment leaves it.</summary>
-        private void AssignToWorkstations(BaselineConfigurationItem baseline)
+        private string CollectionId(string collectionName)
+        {
+            List<string> ids = new List<string>();
+            foreach (IResultObject row in core.mikSCCM.RunQuery($"select * from SMS_Collection where Name = '{collectionName}'"))
+            {
+                ids.Add(row["CollectionID"].StringValue);
+            }
+            return Assert.Single(ids);
+        }
+
+        /// <summary>Reads the dialog's list afresh and returns the names flagged as deployed, sorted.</summary>
+        private IEnumerable<string> DeployedCollections(BaselineConfigurationItem baseline)
+        {
+            return DeploymentDialog2.GetCollections(core, baseline).Where(c => c.Value).Select(c => c.Key).OrderBy(n => n);
+        }
+
+        /// <summary>Assigns the baseline to each of the named collections, as finished deployments leave it.</summary>
+        private void AssignTo(BaselineConfigurationItem baseline, params string[] collectionNames)
         {
             int ciId = 0;
             // Takes the baseline's CI_ID (CIType_ID 2), which stays 0 if no row matches.
@@ -55,11 +71,16 @@
             {
                 ciId = row["CI_ID"].IntegerValue;
             }
-            IResultObject assignment = core.mikSCCM.GetConnectionObject().CreateInstance("SMS_BaselineAssignment");
-            assignment["AssignmentName"].StringValue = baseline.Name;
-            assignment["TargetCollectionID"].StringValue = "LAB00010";
-            assignment["AssignedCIs"].IntegerArrayValue = new[] { ciId };
-            assignment.Put();
+            // Stop here rather than store an assignment that belongs to no baseline.
+            Assert.NotEqual(0, ciId);
+            foreach (string collectionName in collectionNames)
+            {
+                IResultObject assignment = core.mikSCCM.GetConnectionObject().CreateInstance("SMS_BaselineAssignment");
+                assignment["AssignmentName"].StringValue = baseline.Name;
+                assignment["TargetCollectionID"].StringValue = CollectionId(collectionName);
+                assignment["AssignedCIs"].IntegerArrayValue = new[] { ciId };
+                assignment.Put();
+            }
         }
 
         [Fact]
@@ -69,7 +90,7 @@
             // Before any assignment, every listed collection has Value false.
             Assert.All(DeploymentDialog2.GetCollections(core, baseline), c => Assert.False(c.Value));
 
-            AssignToWorkstations(baseline);
+            AssignTo(baseline, "Workstations");
 
             List<KeyValuePair<string, bool>> collections = DeploymentDialog2.GetCollections(core, baseline);
             // Names are sorted before comparing, so the dialog's list order does not matter, but
@@ -77,8 +98,33 @@
             Assert.Equal(new[] { "All Systems", "All Users", "Workstations" }, collections.Select(c => c.Key).OrderBy(n => n));
             // Only the collection the baseline was assigned to is flagged true.
             Assert.Equal(new[] { "Workstations" }, collections.Where(c => c.Value).Select(c => c.Key));
-            // The name resolves to LAB00010, where the baseline is already assigned, so DeployPolicy finishes there.
+            // The name resolves to the collection the baseline is already assigned to, so DeployPolicy finishes there.
             Assert.Equal(MIKResult.SUCCESS, DeploymentDialog2.DeployToCollection(core, baseline, "Workstations"));
+            // Read again after the deploy: no other collection was reached.
+            Assert.Equal(new[] { "Workstations" }, DeployedCollections(baseline));
+        }
+
+        [Fact]
+        public void Collections_BaselineDeployedToSeveral_FlagsEachOfThem()
+        {
+            BaselineConfigurationItem baseline = NewBaseline();
+            AssignTo(baseline, "All Systems", "Workstations");
+            Assert.Equal(new[] { "All Systems", "Workstations" }, DeployedCollections(baseline));
+        }
+
+        [Fact]
+        public void Collections_DeploymentOfOneBaseline_IsNotShownForAnother()
+        {
+            BaselineConfigurationItem first = NewBaseline();
+            BaselineConfigurationItem second = NewBaseline();
+
+            AssignTo(first, "Workstations");
+            Assert.Empty(DeployedCollections(second));
+
+            // With both deployed, each baseline still shows only its own collection.
+            AssignTo(second, "All Systems");
+            Assert.Equal(new[] { "Workstations" }, DeployedCollections(first));
+            Assert.Equal(new[] { "All Systems" }, DeployedCollections(second));
         }
 
         [Fact]
@@ -86,7 +132,10 @@
         {
             // A name that matches no collection gives INVALID_COLLECTION_POOL instead of a deploy
             // attempt.
-            Assert.Equal(MIKResult.INVALID_COLLECTION_POOL, DeploymentDialog2.DeployToCollection(core, NewBaseline(), "No Such Collection"));
+            BaselineConfigurationItem baseline = NewBaseline();
+            Assert.Equal(MIKResult.INVALID_COLLECTION_POOL, DeploymentDialog2.DeployToCollection(core, baseline, "No Such Collection"));
+            // The rejected call leaves the baseline deployed nowhere.
+            Assert.Empty(DeployedCollections(baseline));
         }
     }
 }
